The horizontal off/on switch can end up in the wrong state when a gesture doesn't finish with a normal left-button release. If the pointer capture is taken away mid-drag, for example by switching windows, the thumb is never snapped and stays stranded between off and on. Every mouse button currently drives the switch. A right-click on the track flips it, and releasing any other button during a left drag ends that drag. The switch should react only to the left button, and every drag that ends in any way should snap to a valid position.

The control sends its mouse events to a SwitchController through the ControlInteractionInterface. A press on switchThumb captures the mouse, stores lastMousePosition relative to parentGrid and calls mouseCaptureStartedOnControlWithID. Moves while the thumb holds capture with the left button down become deltas for mouseDraggedOnControlWithID. The release in onMouseUp calls mouseCaptureEndedOnControlWithID and then releases capture. That last call is probably where the controller snaps the thumb to one of the two positionData offsets, 2.0 or 22.0, and fixes the index.

The weak spot is that the only path to mouseCaptureEndedOnControlWithID runs through onMouseUp. WPF can take capture away without a mouse-up reaching the control: the window can be deactivated, a dialog can open, or another element can call Mouse.Capture. In those cases switchThumb stops being captured and onMouseMove stops forwarding movement. Nothing tells the controller the drag is over. Suppose the user presses the thumb and drags it about eight units to the right, then Alt+Tabs away. The thumb probably stays roughly at offset 10, between the off and on positions, with an index that no longer matches what is drawn. The next release over the control finds switchThumb not captured and does nothing for the thumb.

The second weakness is that onMouseDown and onMouseUp never look at e.ChangedButton. A right press on the track captures switchTrack, and the right release then calls setSwitchIndexWithPoint with the release position. So a right-click near the on end flips the switch, although the context-menu button is not meant to operate controls. During a left drag, pressing the right button on the thumb calls Mouse.Capture again, resets lastMousePosition and sends a second mouseCaptureStartedOnControlWithID. Releasing that right button ends the drag even though the left button is still held. onMouseMove already requires MouseButtonState.Pressed for the left button, so the code clearly means left-button gestures, and the press and release handlers should agree with it.

For the lost-capture case I subscribe to switchThumb.LostMouseCapture in the constructor and end the drag there. I do this in code instead of in the XAML because it sits next to the rest of the controller wiring and keeps the fix in one place. Subclasses such as HorizontalSwitchAcoustic only call setColors from their constructors, so they inherit it without change.

Ending the drag from two places brings a double-notification risk. onMouseUp calls mouseCaptureEndedOnControlWithID and then switchThumb.ReleaseMouseCapture(), and that release itself raises LostMouseCapture. Calling the controller from both would snap twice. Swapping the order would not help either, because the release would still raise LostMouseCapture and both calls would still reach the controller. So I track the drag with a private isThumbDragging flag, set when the thumb press starts a drag. A single endThumbDrag method checks the flag, clears it and only then notifies the controller. onMouseUp calls endThumbDrag before releasing capture, and the LostMouseCapture handler that follows finds the flag already cleared and returns. When capture is lost without a release, the handler is the first and only caller, so the thumb snaps exactly once.

For the button filtering, onMouseDown and onMouseUp both return early unless e.ChangedButton is MouseButton.Left. This one check covers the right-click on the track, the repeated capture start on the thumb and the early end of a drag on another button's release. Middle and extra buttons are covered the same way. Since the track is now captured only by a left press, the track branch of onMouseUp can only run after a left press as well.

The edge cases look sound. If the thumb loses capture to the track, which the `!switchThumb.IsMouseCaptured` guard makes unlikely, the drag still ends cleanly. A lost capture on switchTrack needs nothing: it only means the pending jump never happens, which is a harmless outcome for a cancelled tap. The existing handlers probably see the same event twice if the thumb sits inside the track and the press bubbles, but that routing stays as it is. The thumb branch still runs first and marks the drag before the track branch checks capture. onMouseMove keeps its current guard, and after a lost capture it returns early as before, because IsMouseCaptured is false.

Take the worked examples again. With the present lines, a right-click near the on end of the track in the off state calls setSwitchIndexWithPoint and the switch turns on. With the new lines, onMouseDown returns at the button check, nothing is captured, and the switch stays off. A left drag interrupted by a window switch now calls mouseCaptureEndedOnControlWithID once from the LostMouseCapture handler, so the controller snaps the thumb to 2.0 or 22.0 instead of leaving it in between. An ordinary left drag still produces exactly one start and one end notification, in the same order as today.

Tests should check four things. A left drag followed by a forced capture loss must produce exactly one end notification. A normal left release must also produce exactly one end notification, and not two from the release and the capture-loss event. Right or middle clicks on the track must leave the index unchanged. A right-button press and release during a left drag must neither restart nor end that drag.

Callers do not need to change. switchControlManager stays public and keeps its current value, setColors keeps its signature, and the overridable createSwitchView path still gets a fully wired switch from the default constructor.

@@ -32,6 +32,10 @@
 
         private Point lastMousePosition;
 
+        // True from a left press on the thumb until the controller has been told the drag ended,
+        // so the end is reported exactly once whether it comes from a release or a lost capture.
+        private bool isThumbDragging = false;
+
         // MARK: Construction
 
         public HorizontalSwitch()
@@ -46,6 +50,10 @@
             // sets the labels.
             switchControlManager.setSwitchIndex(0);
             controlInteractionInterface = switchControlManager;
+
+            // Ends the drag when capture goes away without a left-button release, for example when
+            // the window is deactivated, so the controller still snaps the thumb.
+            switchThumb.LostMouseCapture += onThumbLostMouseCapture;
 
             setColors("#3A3A3A", "#D8D8D8", "#E6E6E6");
         }
@@ -67,11 +75,18 @@
 
         private void onMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button operates the switch.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if (sender == switchThumb)
             {
                 Mouse.Capture(switchThumb);
                 // Kept so onMouseMove can compute movement relative to the previous event.
                 lastMousePosition = e.GetPosition(parentGrid);
+                isThumbDragging = true;
 
                 controlInteractionInterface.mouseCaptureStartedOnControlWithID(childID);
             }
@@ -99,9 +114,17 @@
 
         private void onMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing another button must not end a left-button drag or jump the switch.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             if (switchThumb.IsMouseCaptured)
             {
-                controlInteractionInterface.mouseCaptureEndedOnControlWithID(childID);
+                // Notifies before releasing, so the LostMouseCapture raised by the release finds
+                // the drag already ended and does not report it a second time.
+                endThumbDrag();
                 switchThumb.ReleaseMouseCapture();
             }
             else if (sender == switchTrack && switchTrack.IsMouseCaptured)
@@ -110,5 +133,21 @@
                 switchTrack.ReleaseMouseCapture();
             }
         }
+
+        private void onThumbLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            endThumbDrag();
+        }
+
+        private void endThumbDrag()
+        {
+            if (!isThumbDragging)
+            {
+                return;
+            }
+
+            isThumbDragging = false;
+            controlInteractionInterface.mouseCaptureEndedOnControlWithID(childID);
+        }
     }
 }
